Contact checks go wrong when a sphere or circle collider's centre is offset from its GameObject. The contact direction is taken between the objects' positions instead of where the colliders actually sit, so overlapping pairs can be missed. In 2D, an object whose position lies inside a target can even report a contact while its circle is well clear. Sphere-to-sphere checks and all 2D checks should go by collider centres, including the point reported when no ray hit is available. Spheres with coinciding centres should give no contact. Unoffset colliders must behave as today; 3D box contacts are out of scope.

The checks mix two reference points. The ray starts at `worldCenter - direction*radius`, so its origin is built around the centre of the collider, but for sphere against sphere and circle against circle the direction comes from `c.transform.position - transform.position`. Those agree only while both colliders sit exactly on their transforms. Once either has an offset, the ray leaves from the right body in the wrong direction and can pass beside a collider that really overlaps it.

Take two circles of radius 1 at unit scale. This one is at (0,0) with no offset, and the other has its transform at (0,3) and an offset of (1.5,-3), which puts its centre at (1.5,0). The centres are 1.5 apart and the radii add up to 2, so they overlap. Today the direction is (0,1) and the ray runs from (0,-1) to (0,1), while the other circle begins at x = 0.5, so nothing is recorded. With the direction taken between the centres it is (1,0), the ray runs from (-1,0) to (1,0), and it meets the other circle at (0.5,0) with normal (-1,0). The same geometry applies to spheres in 3D.

The 2D path also has the opposite fault. When the bounds do not intersect, a target still counts if its bounds contain `circleC.transform.position`. Suppose the circle has radius 1, its transform at the origin and an offset of (5,0), and the target is a box two units wide centred on the origin. The circle covers x from 4 to 6, nowhere near the box, yet the origin lies inside the box's bounds, so the target is not skipped. The rays around (5,0) all miss, and the `!collided` fallback then records a contact at (0,0). Testing `worldCenter` asks whether (5,0) is within the box, the answer is no, and the target is skipped.

The fallback contacts have to follow the same rule. Concentric circles, a box that no ray hits, and other 2D collider types all report `transform.position` as the contact point. With an offset circle that point may lie outside the circle altogether, which would mislead whatever reacts to the contact. Using `worldCenter` puts it at the middle of the shape that is touching. The normal in these cases stays `c.transform.forward`, since the position of the circle has no bearing on it.

For the other body I compute the centre with `TransformPoint` on its own `center` or `offset`. `c.bounds.center` would be shorter, but bounds come from the physics engine and can lag behind a transform moved directly in the current frame, and `worldCenter` is probably a transform-based value already. Calculating both ends the same way keeps the direction consistent. Dropping the bounds containment test entirely is another option, but it would alter which unoffset targets are considered, and that is not the fault here.

Coinciding centres need some care. A zero direction in 3D yields no contact today, and I keep that rule, only judged by centres instead of positions. Two spheres on the same transform with different offsets therefore now get a usable direction, whereas spheres with different transforms but identical centres get none, even if the old direction happened to produce a hit. In 2D, concentric circles still take the fallback contact, now placed at their shared centre.

With zero offsets, `TransformPoint` of a zero local point is the transform's position, so the direction, the containment test and the fallback point all come out with the values they have now. The ball in the existing tests, which sets a velocity and switches `Is3D` off, uses no member whose signature changes. The comments that speak of transform positions, or of this object's position as the contact point, become false and need rewording alongside the code.

Tests should pin down the overlapping offset circles, expecting one contact near (0.5,0), and the circle at offset (5,0), expecting none against the box. A sphere pair with the same offset layout covers 3D, and an offset circle concentric with another should report its contact at the centre. An unoffset pair is worth keeping alongside these to show that ordinary contacts are unaffected.

@@ -190,14 +190,16 @@
 						if(other) {
 							if(c is SphereCollider) {
 								RaycastHit hitInfo;
-								Vector3 direction = c.transform.position - transform.position;
-								direction = direction.normalized;
+								SphereCollider otherSphere = c as SphereCollider;
+								Vector3 otherCenter = otherSphere.transform.TransformPoint(otherSphere.center);
+								Vector3 direction = (otherCenter - worldCenter).normalized;
 								// The ray starts on the far side of this sphere and spans its
-								// diameter toward the other object, so it reaches the other
-								// object's surface when the two overlap. The hit gives the contact
-								// point and normal. The direction comes from the transforms'
-								// positions, so coinciding positions give a zero direction and no
-								// contact.
+								// diameter toward the other sphere, so it reaches the other
+								// sphere's surface when the two overlap. The hit gives the contact
+								// point and normal. The direction runs between the colliders'
+								// world centers, which differ from the transforms' positions when
+								// a collider is offset. Coinciding centers give a zero direction
+								// and no contact.
 								Ray r = new Ray(worldCenter - direction*radius, direction);
 								if(r.direction != Vector3.zero && c.Raycast(r, out hitInfo, radius*2)) {
 									collisions.Add(new UnscaledCollision(hitInfo.point, hitInfo.normal, other, this));
@@ -241,17 +243,20 @@
 				
 				if(c != collider2D) {
 					// Besides overlapping bounds, a target also counts when its bounds contain
-					// this object's position.
+					// the circle's world center. The object's own position may lie outside an
+					// offset circle, so it says nothing about contact.
 					if(!circleC.bounds.Intersects(c.bounds)) {
-						if(!c.bounds.Contains(circleC.transform.position)) {
+						if(!c.bounds.Contains(worldCenter)) {
 							continue;
 						}
 					}
 					UnscaledPhysicsObject other = c.GetComponent<UnscaledPhysicsObject>();
 					if(other) {
 						if(c is CircleCollider2D) {
-							Vector3 direction = c.transform.position - transform.position;
-							direction = direction.normalized;
+							// The direction runs between the world centers, offsets included.
+							CircleCollider2D otherCircle = c as CircleCollider2D;
+							Vector3 otherCenter = otherCircle.transform.TransformPoint(otherCircle.offset);
+							Vector3 direction = (otherCenter - worldCenter).normalized;
 							Ray r = new Ray(worldCenter - direction*radius, direction);
 							if(r.direction != Vector3.zero) {
 								// The cast is limited to the target's layer, and only a hit on the
@@ -264,7 +269,7 @@
 									}
 								}
 							} else {
-								collisions.Add(new UnscaledCollision(transform.position, c.transform.forward, other, this));
+								collisions.Add(new UnscaledCollision(worldCenter, c.transform.forward, other, this));
 							}
 						} else if(c is BoxCollider2D) {
 							Vector3 direction = Vector3.right;
@@ -273,8 +278,8 @@
 							if(r.direction != Vector3.zero) {
 								// Against boxes, rays across the circle's diameter are tried
 								// right, down, left and up in turn, stopping at the first one that
-								// hits the box. If none hits, a contact at this object's position
-								// with the box's forward axis is still recorded.
+								// hits the box. If none hits, a contact at the circle's world
+								// center with the box's forward axis is still recorded.
 								for(int i = 0; i < 4 && !collided; i++) {
 									RaycastHit2D[] hits = Physics2D.RaycastAll(r.origin, r.direction, radius*2, 1 << c.gameObject.layer);
 									foreach(RaycastHit2D hitInfo in hits) {
@@ -293,15 +298,15 @@
 									r.origin = worldCenter - r.direction*radius;
 								}
 								if(!collided) {
-									collisions.Add(new UnscaledCollision(transform.position, c.transform.forward, other, this));
+									collisions.Add(new UnscaledCollision(worldCenter, c.transform.forward, other, this));
 								}
 							} else {
-								collisions.Add(new UnscaledCollision(transform.position, c.transform.forward, other, this));
+								collisions.Add(new UnscaledCollision(worldCenter, c.transform.forward, other, this));
 							}
 						} else {
 							// Any other 2D collider type that gets here is reported as a contact
-							// at this object's position.
-							collisions.Add(new UnscaledCollision(transform.position, c.transform.forward, other, this));
+							// at the circle's world center.
+							collisions.Add(new UnscaledCollision(worldCenter, c.transform.forward, other, this));
 						}
 					}
 				}
